Changing a page between 4:3 and 16:9 resizes a writing curtain but not the ink on it. The curtain narrows to three quarters of its width while its strokes keep their old places and sizes, so handwriting near the right side ends up past the edge. Strokes should follow the curtain horizontally in both directions: position, size, ink points and pen tip. Strokes already turned should land in the right place too, though a slight loss of slant is acceptable, and converting back should restore them. Anything observing a stroke should be notified when its ink is replaced.

ConvertRatio handles two pairs of conversion types. Going from 4 to 16 it multiplies DblWidth and DblX by 0.75, and going the other way it multiplies both by 4/3. Neither branch does anything to the strokes, and the header comment says so outright: Y, height and the strokes are left untouched. Leaving Y and height alone is right for a horizontal conversion. Leaving the strokes alone is not, because they are the curtain's content and the curtain has just changed shape around them.

A concrete case makes it plain. Take a curtain with DblX 400 and DblWidth 800, holding an unrotated stroke with X 700 and Width 80. Today, after a 4 to 16 conversion, the curtain is at 300 with width 600, while the stroke still runs from 700 to 780. Measured inside the curtain, that is 100 units beyond the right edge before it even begins. Under the new code the stroke gets Width 60 and X 525, so it ends at 585, which is exactly three quarters of 780.

The ink itself has to move with the box. Changing only X and Width would leave StylusPoints at their old spread, so the handwriting would overflow a narrower frame. In the same example a point at horizontal offset 40 becomes 30, and a pen tip 4 wide becomes 3 wide. I scale the tip as well because a box measured around ink probably includes the tip's thickness; if everything goes through the same scaling, the box still fits the ink whatever margin it was measured with.

I considered keeping the pen at a constant width, which might look more natural for handwriting. That would need a rule for how much of Width is pen and how much is point spread, and nothing here records that. Scaling the tip avoids the guess and is also what makes the reverse conversion bring everything back. StrokeThickness is a different matter: it is one whole number without a direction, so I leave it as it is.

Rotation is the hard part. StrokeItem turns a stroke with RotateAt about the centre of its box, using Rotate in degrees. For a stroke turned by 90 degrees, the curtain's horizontal axis is the stroke's own vertical axis, so shrinking Width would shorten the handwriting in the wrong direction. Multiplying X and Width blindly is therefore only correct for strokes that have not been turned, and I want one calculation that covers both.

The stroke's own X axis points along the cosine and sine of its angle on the curtain. After the horizontal scaling, that direction has a new length and a new angle. The length becomes the scale along the stroke's X axis, and the change of angle is added to Rotate. For the other axis I use the ratio divided by that length, which keeps the area right. The centre of the box moves by the plain ratio horizontally and stays put vertically, and X and Y are worked back from it.

Consider a stroke turned by 90 degrees with X 100, Y 100, Width 200 and Height 40. Its centre is at 200, 120, and it covers 180 to 220 horizontally. Today nothing in it changes. With a ratio of 0.75 the new code keeps Width at 200, takes Height to 30 and puts the centre at 150, 120, so X is 50 and Y is 105. It then covers 135 to 165, which is exactly three quarters of the old span.

At angles in between, a purely horizontal squeeze also slants the shape, and a box with a single rotation cannot express slant. At 45 degrees the angle becomes about 53.13, with scales of about 0.884 and 0.849, and the slant is dropped. I could push the slant into the points, but then the box would no longer fit them without being measured again. I accept the small difference in shape, since position, direction and area are right.

Dividing the ratio by the first length, rather than measuring the second axis separately, has another advantage: it is reversible. Converting 4 to 16 and then 16 to 4 gives scales along each axis that multiply to one and angle changes that cancel. Measuring the second axis by its own length would not do that at 45 degrees, and a page switched back and forth would slowly distort its ink. Working with a change of angle instead of a fresh absolute one also keeps 270 from turning into minus 90.

The ink objects must not be altered in place. PaperCanvas assigns a live stroke's DrawingAttributes straight to an element, so the same object can be held on both sides. I clone the attributes and the points, scale the clones and assign them. This fits the concern stated in Clone's own comment about ink objects being shared. Cloning the point collection also keeps pressure and any other data each point carries, because only the two coordinates are changed.

Replacing those objects exposes a gap in the two ink setters. They store the value and raise nothing, so a view that listens for changes could move its box and go on drawing the old ink. I make both setters call RaisePropertyChanged with their own names. This affects existing assignments too: StrokeItem writes its inner stroke's ink back through these setters, so any handler that reacts to every property name regardless should be checked for re-entry. A handler that filters by name is unaffected.

A stroke may have no ink assigned yet, and a conversion passes over it today without trouble. Since the new code reads both ink properties, it skips whichever is null and still scales the box. Visibility is a smaller choice: the stroke's scaling method is internal, because only the curtain needs it, and PaintStrokeElement already derives from this class elsewhere, so I would rather not widen its public surface for something that should only happen together with its curtain.

Two assumptions need checking against the rest of the program. I treat points as measured from the stroke's X and Y, which StrokeItem's way of adding the new bounds onto Element.X suggests; for an unrotated stroke either convention gives the right result, but a turned one depends on it. I also assume that no caller of ConvertRatio or curtain view already squeezes the strokes itself, since the ink would then be narrowed twice. The tip is probably untransformed as well.

Tests should pin the unrotated example in both directions, the 90 degree example, and a round trip at 45 degrees comparing X, Y, Width, Height, Rotate, points and tip within a small tolerance. Another should keep a reference to the ink objects from before the conversion and confirm they are unmodified. A stroke without ink should convert without an exception, and a conversion type outside the four handled ones should leave the strokes alone. Finally, assigning either ink property should raise a notification carrying its name.

@@ -2,8 +2,9 @@
  * Describes a writing-curtain element that holds a list of ink strokes. Each StrokeElement keeps
  * its own ID, layer, placement, colours and WPF ink data in DrawingAttributes and StylusPoints.
  * SWCurtain owns the list and deep-copies it in Clone, so a copy's strokes can change
- * independently of the original's. ConvertRatio rescales only the curtain's horizontal position
- * and width, leaving Y, height and the strokes untouched.
+ * independently of the original's. ConvertRatio rescales the curtain's horizontal position and
+ * width, leaving its Y and height untouched, and takes the strokes along: their boxes, ink points
+ * and pen tips are scaled by the same horizontal ratio, with rotation taken into account.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using TalmeRen.Enumerates;
@@ -128,13 +129,13 @@
         public DrawingAttributes DrawingAttributes
         {
             get { return drawingAttributes; }
-            set { drawingAttributes = value; }
+            set { drawingAttributes = value; RaisePropertyChanged("DrawingAttributes"); }
         }
         private StylusPointCollection stylusPoints;
         public StylusPointCollection StylusPoints
         {
             get { return stylusPoints; }
-            set { stylusPoints = value; }
+            set { stylusPoints = value; RaisePropertyChanged("StylusPoints"); }
         }
 
         /// <summary>
@@ -147,6 +148,69 @@
             Opacity = 1;
             FillColor = "#dbe6f4";
             StrokeColor = "#000000";
+        }
+
+        /// <summary>
+        /// Makes the stroke follow a curtain whose horizontal axis is multiplied by ratio. Ink
+        /// points are taken as measured from the stroke's own X and Y.
+        /// </summary>
+        internal void ScaleWithCurtain(double ratio)
+        {
+            // Rotate is in degrees and turns the stroke about the centre of its box.
+            double radians = Rotate * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            // The stroke's own X axis points along (cos, sin) on the curtain. Its length after the
+            // horizontal scaling is scaleX; scaleY keeps the area right, so that the opposite
+            // conversion restores the stroke. Slant is dropped, because a box with one rotation
+            // cannot express it; at multiples of 90 degrees there is none.
+            double scaleX = Math.Sqrt(ratio * ratio * cos * cos + sin * sin);
+            double scaleY = ratio / scaleX;
+
+            // Angle between the old and the new direction of that axis. Adding it to Rotate keeps
+            // values such as 270 from jumping to -90.
+            double turn = Math.Atan2((1 - ratio) * sin * cos, ratio * cos * cos + sin * sin);
+
+            double centerX = (X + Width / 2) * ratio;
+            double centerY = Y + Height / 2;
+
+            ScaleInk(scaleX, scaleY);
+
+            Width *= scaleX;
+            Height *= scaleY;
+            X = centerX - Width / 2;
+            Y = centerY - Height / 2;
+            Rotate += turn * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Replaces the ink with scaled copies. The present objects may be shared with a live WPF
+        /// stroke, so they are not modified. Ink that is not assigned yet is skipped.
+        /// </summary>
+        private void ScaleInk(double scaleX, double scaleY)
+        {
+            if (DrawingAttributes != null)
+            {
+                DrawingAttributes attributes = DrawingAttributes.Clone();
+                attributes.Width *= scaleX;
+                attributes.Height *= scaleY;
+                DrawingAttributes = attributes;
+            }
+
+            if (StylusPoints != null)
+            {
+                StylusPointCollection points = StylusPoints.Clone();
+                for (int i = 0; i < points.Count; i++)
+                {
+                    // StylusPoint is a struct, so the changed value has to be stored back.
+                    StylusPoint point = points[i];
+                    point.X *= scaleX;
+                    point.Y *= scaleY;
+                    points[i] = point;
+                }
+                StylusPoints = points;
+            }
         }
 
         public StrokeElement Clone(bool newID = true)
@@ -207,6 +271,21 @@
             return newEle;
         }
 
+        /// <summary>
+        /// Scales every stroke by the horizontal ratio that was applied to the curtain.
+        /// </summary>
+        private void ScaleStrokes(double ratio)
+        {
+            foreach (var item in this.LstStroke)
+            {
+                item.ScaleWithCurtain(ratio);
+            }
+        }
+
+        /// <summary>
+        /// Converts the curtain and its strokes between 4:3 and 16:9 pages. Only the horizontal
+        /// axis of the page is affected.
+        /// </summary>
         public void ConvertRatio(PageConvertRatioType type)
         {
             switch (type)
@@ -218,11 +297,13 @@
                     // other conversion type changes nothing.
                     this.DblWidth *= 0.75;
                     this.DblX *= 0.75;
+                    ScaleStrokes(0.75);
                     return;
                 case PageConvertRatioType._16ConvertTo4:
                 case PageConvertRatioType._16ConvertTo4Stretch:
                     this.DblX = this.DblX * 4.0 / 3.0;
                     this.DblWidth = this.DblWidth * 4.0 / 3.0;
+                    ScaleStrokes(4.0 / 3.0);
                     return;
             }
         }
